A single misbehaving sub-service can leave the supervisor connection half done. If one fails while it is being connected, this process stays registered with the supervisor although the client counts as disconnected, and sub-services connected before it are never told. If one fails while the connection is being closed, those after it are not notified and unregistering is skipped. We want a failed connect to leave no registration behind while still reporting the original error, and a close to notify every sub-service and unregister regardless. A sub-service's own failure during close should be logged and no longer reach the caller.

Reconnect does its work in a fixed order: it builds a ServiceModelClient, calls InvokeRegister, then walks _subServices and hands each one that is not disposed a fresh proxy. Only after that loop does it set _isAlive and start the timer. That ordering is sound for a failure in InvokeRegister, because nothing has been registered yet. It is not sound for a failure in the loop: by then the supervisor has accepted this process, yet _isAlive is still false. Nothing in Reconnect takes the registration back, and Close probably does nothing for a client that is not marked alive.

The disconnect side has the matching gap. Close calls ServiceDisconnecting directly inside a loop, in the same block that goes on to InvokeUnRegister and the channel's Close. An exception from one sub-service therefore jumps over the remaining sub-services and over unregistering as well. A fault that belongs to one sub-service decides how the shared supervisor connection ends.

Take two sub-services, A and B, where B's ServiceConnect throws EndpointNotFoundException. Under the present lines the process is registered, A holds a proxy, _isAlive is false and the exception leaves Reconnect. That is the very exception type the comment says the caller retries on, so the next attempt overwrites _serviceModelClient with a new client and registers again, while the earlier channel is simply dropped without being closed. Under the new lines A is told it is disconnecting, the process is unregistered, the channel is closed, _serviceModelClient becomes null, and the same EndpointNotFoundException goes on to the caller.

For closing, take A, B and C, where B's ServiceDisconnecting throws InvalidOperationException. At present A is notified, C is not, and InvokeUnRegister is never reached. With the new lines B's exception is logged, C is notified, and the supervisor calls follow as usual. The front-end application calls Close on this client itself, so it is worth having that call finish its job instead of being cut short by one sub-service.

I considered letting Reconnect log a failed sub-service and carry on to mark the client alive. That would keep the others working, but it changes the outcome of a connect: callers would see success with one sub-service lacking a usable proxy, and an EndpointNotFoundException would no longer lead to another attempt. Undoing the attempt and rethrowing with a bare throw keeps the exception and its stack trace as they are. Calling Close from the failure path is no good either, since it does nothing while _isAlive is false, and setting _isAlive first would make it walk every entry in _subServices, including those that never got a proxy in this attempt. A local list of the ones that did connect gives the cleanup exactly the right set.

The cleanup catches every exception from unregistering, logs it and aborts the channel. The breadth is deliberate, because an error thrown there would replace the one that explains why the connect failed. InvokeRegister stays outside the guarded part: if it fails there is nothing to unregister, and trying would only add a second error to the log. The sub-service whose ServiceConnect throws is not sent a disconnect notice, because I have no basis for assuming its Proxy is usable at that point. Disposed sub-services are never added to the list, so they are not notified by the cleanup.

One cost deserves attention. When the service has died, each sub-service may run into its own communication error or timeout during Close, where today the first error ends the loop. Closing could therefore take longer with several sub-services, depending on what their ServiceDisconnecting does, which still has to be checked. I accept that, since every sub-service needs the notice to let go of its old proxy.

A test should use a sub-service that throws on connect, placed after one that succeeds, and check that the first is told to disconnect, that UnRegister arrives once, and that the original exception comes out. A second should make the middle of three sub-services throw on disconnect and check that the third is still notified, UnRegister is still called, and Close returns normally.

@@ -4,7 +4,8 @@
  * After that, a 5-second timer calls Poke, which sends a keep-alive and, if the keep-alive fails,
  * starts the service process and reconnects. Reconnect registers the process id and gives every
  * live sub-service a fresh proxy, and only then sets _isAlive and starts the timer. Close undoes
- * these steps. Timer, task and caller threads share _isAlive, the channel and the sub-service
+ * these steps, and so does a Reconnect that a failing sub-service stops partway. Timer, task and
+ * caller threads share _isAlive, the channel and the sub-service
  * list, and outside construction they touch them under _threadLock.
  */
 using System;
@@ -233,17 +234,28 @@
                 Close();
             }
 
-            // If InvokeRegister throws here, _isAlive stays false, the timer stays stopped and the
-            // exception reaches the caller, which retries only on EndpointNotFoundException.
+            // If InvokeRegister or a sub-service throws here, _isAlive stays false, the timer stays
+            // stopped and the exception reaches the caller, which retries only on
+            // EndpointNotFoundException.
             _serviceModelClient = new ServiceModelClient(_callback);
             _serviceModelClient.InvokeRegister();
 
+            var connected = new List<SubServiceClient>();
             foreach (var subService in _subServices)
             {
                 // Disposed sub-services are skipped instead of reconnected.
                 if (!subService.IsDisposed)
                 {
-                    subService.ServiceConnect(subService.CreateProxy());
+                    try
+                    {
+                        subService.ServiceConnect(subService.CreateProxy());
+                    }
+                    catch (Exception)
+                    {
+                        UndoRegistration(connected);
+                        throw;
+                    }
+                    connected.Add(subService);
                 }
             }
 
@@ -252,6 +264,40 @@
             // disconnected.
             _isAlive = true;
             _keepAliveTimer.Start();
+        }
+
+        private void UndoRegistration(List<SubServiceClient> connected)
+        {
+            foreach (var subService in connected)
+            {
+                NotifyDisconnecting(subService);
+            }
+
+            // Any failure is only logged, so it cannot replace the exception being rethrown.
+            try
+            {
+                _serviceModelClient.InvokeUnRegister();
+                _serviceModelClient.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TraceEx.DebugInfo(ex));
+                _serviceModelClient.Abort();
+            }
+
+            _serviceModelClient = null;
+        }
+
+        private static void NotifyDisconnecting(SubServiceClient subService)
+        {
+            try
+            {
+                subService.ServiceDisconnecting(subService.Proxy);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TraceEx.DebugInfo(ex));
+            }
         }
 
         private void StartServiceProcessAndConnect()
@@ -323,10 +369,10 @@
                         // channel is unregistered and closed.
                         foreach (var subService in _subServices)
                         {
-                            subService.ServiceDisconnecting(subService.Proxy);
+                            NotifyDisconnecting(subService);
                         }
 
-                        //close connection
+                        //close connection, even when a sub-service failed above
                         _serviceModelClient?.InvokeUnRegister();
                         _serviceModelClient?.Close();
                     }
